The start and end distance methods of the slope projection rule are each described in four places: an index, a registration, a case in the getter and a case in the setter. Nothing ties these together. A property that lacks a case still gets published, but reads as a null handle and silently drops whatever is written to it. Each distance method should be described once, with its name, read and write side by side. Property names, their order, the public accessor signatures and results for existing properties must stay as they are; only the opaque data attached to each property may change form.

The binder publishes two option properties, StartDistanceMethod and EndDistanceMethod, through one shared LightweightOptionType. Because the type is shared, GetOptionDelegate and SetOptionDelegate learn which member is meant only from the property data they receive. Today that data is a boxed PropertyIndex value, and each delegate has its own switch over it. Knowledge of a single property is therefore spread over the enum, the registration block, one case in the getter and one case in the setter.

The weakness lies in how the two switches treat an index they do not know. The getter has a default branch that sets the handle to null, and the setter has no default at all, so it simply returns. If somebody adds a third member to PropertyIndex and registers it but forgets a case, everything compiles and the property appears on the class. Reading it gives null and writing it does nothing, with no hint as to why.

A crossed pairing is just as easy to produce. The name and the index are handed to the LightweightProperty constructor next to each other, but the member is chosen many lines further down. Registering the end name with the start index would also compile, and would quietly read and write the wrong distance method. The current lines pair everything correctly, so there is no wrong result to repair today; what I want is a layout where such a slip is hard to make and easy to see.

My approach is to replace the enum with a small private descriptor, DistanceMethodProperty, which carries the published name, a function that reads the handle from a rule, and an action that stores an entry on a rule. A static table holds one descriptor for the start and one for the end. Registration walks that table, and each descriptor becomes the property data of its own property. The delegates then no longer need to choose anything: they use the descriptor they are given.

One alternative is to keep the enum and make both switches throw on an unknown index. That would expose a forgotten case, but only at run time, and it would alter what the public delegates do for foreign property data, which today yields null or is ignored. Another is to give each property its own LightweightOptionType with its own pair of delegates. That removes the need for property data, but it gives up the shared type and leaves the two existing public delegates without a clear role. The descriptor keeps both the sharing and the delegates.

I type the read function to return an OptionEntryHandle rather than the entry itself. The present getter only ever takes OptionEntryHandle from the member, so that is all I can rely on without assuming the exact declared type of StartDistanceMethod. For writing, the present setter assigns a new OptionEntry of DistanceDefinitionMethod, so an action taking that type is safe. It also lets SetOptionDelegate build the entry in one place instead of once per case.

Take a read where the property data belongs to the end property and the rule's EndDistanceMethod holds an entry with some handle H. Now the boxed PropertyIndex.EndDistanceMethod matches the second case, and H comes out through the local Option. Afterwards the property data is the second descriptor, its GetHandle reads EndDistanceMethod.OptionEntryHandle from the same rule, and the out parameter is again H. A write of H to the same property still puts a fresh entry built from H on EndDistanceMethod.

Now take property data the binder does not recognise, say the string "StartDistanceMethod", or null. At present the getter falls to its default and returns a null handle, while the setter matches nothing and writes nothing. With the new lines, the as conversion to DistanceMethodProperty gives null, so the null-conditional call returns null in the getter and is skipped in the setter. Neither path looks at the instance, which is also how it is now, so an unknown property with a null instance still does not throw.

Instances of the wrong type need the same care. The current code converts with as and then dereferences, so a null or foreign instance combined with a known property ends in a NullReferenceException. I keep the as conversion and let the lambda dereference the result, so the same exception type arises. A direct cast would look tidier, but it would turn a foreign instance into an InvalidCastException, and callers should not see that difference as a side effect of a restructuring.

The visible surface stays put. The schema factory passes the binder's Class to AddClass, and that keeps compiling and receives a class with the same two properties, start first and then end, because the table is written in that order. The names still come from the existing PROP constants. The one thing that differs from outside is the object attached as property data. PropertyIndex is private, so other code could only have treated it as opaque, though it is still worth checking that nothing compares or prints it.

Two smaller things follow. Func and Action need the System namespace, which I import at the top. The header comment says the delegates switch on the boxed PropertyIndex, which stops being true, so it has to describe the descriptor instead; the remark in the setter about ignored indexes needs the same treatment. The comment above the shared option type remains accurate, since property data still tells the delegates which member to use.

A test should take the class from the binder and check that the two properties appear under their current names in their current order. It should then write a different handle through each property and read both back, which would expose a crossed pairing that a test of a single property would miss. Finally it should call the public delegates with unrelated property data, expecting a null handle from the getter and an untouched rule after the setter, and with a null instance on a known property, expecting the NullReferenceException.

@@ -3,9 +3,11 @@
  * entity along a slope. Its parent is the general geometric rule class from
  * ECBaseGeometricRuleBinder.Class, not the LinEnt3d rule class, and its instance factory is the
  * rule's Create. Two option properties, StartDistanceMethod and EndDistanceMethod, share one
- * option type, and both store DistanceDefinitionMethod values. The accessor delegates switch on
- * the boxed PropertyIndex and are public here, unlike in the other binders.
+ * option type, and both store DistanceDefinitionMethod values. Each is described by one
+ * DistanceMethodProperty, which reaches the accessor delegates as the property data. The
+ * delegates are public here, unlike in the other binders.
  */
+using System;
 using ECRuledSurfaceByProjectingLinEnt3dSlopeRule = Bentley.RalmeNo.GeometryModel.RuledSurfaceByProjectingLinEnt3dSlopeRule;
 using Bentley.RalmeNo.Objects;
 using ModelLightweightClass = Bentley.RalmeNo.Objects.ModelLightweightClass;
@@ -18,10 +20,15 @@
         const string PROP_RuledSurfaceByProjectingLinEnt3dSlopeRule_StartDistanceMethod = "StartDistanceMethod";
         const string PROP_RuledSurfaceByProjectingLinEnt3dSlopeRule_EndDistanceMethod = "EndDistanceMethod";
 
-        enum PropertyIndex
+        /// <summary>
+        /// Describes one distance method property: its published name, and how it is read from and
+        /// written to a rule. It serves as the property data of the lightweight property.
+        /// </summary>
+        sealed class DistanceMethodProperty
         {
-            StartDistanceMethod,
-            EndDistanceMethod,
+            public string Name { get; set; }
+            public Func<ECRuledSurfaceByProjectingLinEnt3dSlopeRule, OptionEntryHandle> GetHandle { get; set; }
+            public Action<ECRuledSurfaceByProjectingLinEnt3dSlopeRule, OptionEntry<DistanceDefinitionMethod>> SetEntry { get; set; }
         }
 
         /// <summary>
@@ -29,6 +36,25 @@
         /// returned on every later read.
         /// </summary>
         static ModelLightweightClass m_class;
+
+        /// <summary>
+        /// The distance method properties, in the order in which they are added to the class.
+        /// </summary>
+        static readonly DistanceMethodProperty[] m_distanceMethodProperties =
+        {
+            new DistanceMethodProperty
+            {
+                Name = PROP_RuledSurfaceByProjectingLinEnt3dSlopeRule_StartDistanceMethod,
+                GetHandle = rule => rule.StartDistanceMethod.OptionEntryHandle,
+                SetEntry = (rule, entry) => rule.StartDistanceMethod = entry,
+            },
+            new DistanceMethodProperty
+            {
+                Name = PROP_RuledSurfaceByProjectingLinEnt3dSlopeRule_EndDistanceMethod,
+                GetHandle = rule => rule.EndDistanceMethod.OptionEntryHandle,
+                SetEntry = (rule, entry) => rule.EndDistanceMethod = entry,
+            },
+        };
 
         public static ModelLightweightClass Class
         {
@@ -46,13 +72,11 @@
                     // passed in is what tells the delegates which member to use.
                     var optionEntryType = new Bentley.RalmeNo.Objects.LightweightOptionType(GetOptionDelegate, SetOptionDelegate);
 
-                    var startOptionProperty = new Bentley.ECObjects.Lightweight.LightweightProperty(
-                        PROP_RuledSurfaceByProjectingLinEnt3dSlopeRule_StartDistanceMethod, optionEntryType, PropertyIndex.StartDistanceMethod);
-                    m_class.Add(startOptionProperty);
-
-                    var endOptionProperty = new Bentley.ECObjects.Lightweight.LightweightProperty(
-                        PROP_RuledSurfaceByProjectingLinEnt3dSlopeRule_EndDistanceMethod, optionEntryType, PropertyIndex.EndDistanceMethod);
-                    m_class.Add(endOptionProperty);
+                    foreach (var distanceMethod in m_distanceMethodProperties)
+                    {
+                        m_class.Add(new Bentley.ECObjects.Lightweight.LightweightProperty(
+                            distanceMethod.Name, optionEntryType, distanceMethod));
+                    }
                 }
 
                 return m_class;
@@ -66,29 +90,9 @@
         /// </summary>
         public static void GetOptionDelegate(out OptionEntryHandle optionEntryHandle, object instanceData, object propertyData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propValue)
         {
-            switch (propertyData)
-            {
-                case PropertyIndex.StartDistanceMethod:
-                    {
-                        var Option = (instanceData as ECRuledSurfaceByProjectingLinEnt3dSlopeRule).StartDistanceMethod;
-                        optionEntryHandle = Option.OptionEntryHandle;
-                        break;
-                    }
-
-                case PropertyIndex.EndDistanceMethod:
-                    {
-                        var Option = (instanceData as ECRuledSurfaceByProjectingLinEnt3dSlopeRule).EndDistanceMethod;
-                        optionEntryHandle = Option.OptionEntryHandle;
-                        break;
-                    }
-
-                // Any other index leaves the handle null.
-                default:
-                    {
-                        optionEntryHandle = null;
-                        break;
-                    }
-            }
+            // Any other property data leaves the handle null.
+            var distanceMethod = propertyData as DistanceMethodProperty;
+            optionEntryHandle = distanceMethod?.GetHandle(instanceData as ECRuledSurfaceByProjectingLinEnt3dSlopeRule);
         }
 
         /// <summary>
@@ -97,18 +101,10 @@
         /// </summary>
         public static void SetOptionDelegate(object instanceData, object propertyData, int arrayIndex, Bentley.ECObjects.Instance.IECPropertyValue propValue, OptionEntryHandle value)
         {
-            // Indexes other than the start and end distance methods are ignored, and nothing is
+            // Property data other than a distance method property is ignored, and nothing is
             // written.
-            switch (propertyData)
-            {
-                case PropertyIndex.StartDistanceMethod:
-                    (instanceData as ECRuledSurfaceByProjectingLinEnt3dSlopeRule).StartDistanceMethod = new OptionEntry<DistanceDefinitionMethod>(value);
-                    break;
-
-                case PropertyIndex.EndDistanceMethod:
-                    (instanceData as ECRuledSurfaceByProjectingLinEnt3dSlopeRule).EndDistanceMethod = new OptionEntry<DistanceDefinitionMethod>(value);
-                    break;
-            }
+            var distanceMethod = propertyData as DistanceMethodProperty;
+            distanceMethod?.SetEntry(instanceData as ECRuledSurfaceByProjectingLinEnt3dSlopeRule, new OptionEntry<DistanceDefinitionMethod>(value));
         }
     }
 }
